The ad helpers repeat the same PlayerPrefs bool encoding in three properties: both IsOnSkippedCheat switches and IsFirstWatching each spell out the 1/0 conversion for reading and writing. Have that convention stated once in AdsHelper, so the three flags cannot drift apart. Keys, stored values, defaults and the public properties must stay exactly as they are, because devices already hold these entries.

PlayerPrefs has no bool type, so each persisted flag here is kept as an int. Interstitial.IsOnSkippedCheat, Interstitial.IsFirstWatching and RewardedVideo.IsOnSkippedCheat each work that out for themselves: the getter compares GetInt with 1, and the setter writes value ? 1 : 0. The two cheat properties have identical bodies and differ only in what KEY_IS_SKIPPED_CHEAT means in their own class. The one real difference among the three is the fallback, which is 0 for the cheats and 1 for IsFirstWatching, and that difference is easy to miss among so much repeated text.

I want the conversion in one pair of private static methods on AdsHelper itself, one for reading and one for writing. Nested classes can reach private members of the class that encloses them, so both Interstitial and RewardedVideo can use the pair without anything new becoming public. Merging the two cheat switches into one property would shorten things further, but they are separate settings under separate keys, and turning one on must not turn on the other. A dedicated type for a stored flag would also work, yet it is more machinery than three properties justify.

The reader takes its default as a required bool instead of an optional one. Each getter then states its own fallback, and the unusual true on IsFirstWatching stands out beside the two false ones. The comment there says the value defaults to 1, which would no longer match the code beside it, so it has to speak of true instead. Its explanation, that a device which never stored the key counts as first watching, still holds.

Take a device with nothing stored. Today IsFirstWatching evaluates GetInt(KEY_FIRST_WATCHING, 1) == 1 and gives true; afterwards the default true becomes 1, the same comparison runs, and the result is again true. For the rewarded cheat under "ah_rv_sk", the missing key yields 0 and so false, both before and after. Assigning true to that property stores 1 either way. An unexpected stored value such as 2 also reads as false in both forms, because I keep the comparison with 1 and do not switch to a test for non-zero. Every read still goes to PlayerPrefs, so a value changed elsewhere is picked up as it is now.

Callers such as AdController go through Show and HasNoAds, whose signatures are not involved, and the public cheat properties keep their names and types. A test should pin the stored format as well as the round trip: set each cheat to true and to false, check that the int under its key is 1 and then 0, and check that setting one cheat leaves the other unchanged. With the keys deleted, both cheats should read false. IsFirstWatching is private, so its default of true is probably best confirmed by reading the getter.

@@ -67,14 +67,8 @@
 			public static bool Paused { get; set; }
 			public static bool IsOnSkippedCheat
 			{
-				get
-				{
-					return PlayerPrefs.GetInt(KEY_IS_SKIPPED_CHEAT, 0) == 1;
-				}
-				set
-				{
-					PlayerPrefs.SetInt(KEY_IS_SKIPPED_CHEAT, value ? 1 : 0);
-				}
+				get { return _GetFlag(KEY_IS_SKIPPED_CHEAT, false); }
+				set { _SetFlag(KEY_IS_SKIPPED_CHEAT, value); }
 			}
 
 			public static bool HasNoAds { get; set; }
@@ -88,16 +82,10 @@
 
 			private static bool IsFirstWatching
 			{
-				get
-				{
-					// Defaults to 1, so a device that never stored the key counts as first
-					// watching.
-					return PlayerPrefs.GetInt(KEY_FIRST_WATCHING, 1) == 1;
-				}
-				set
-				{
-					PlayerPrefs.SetInt(KEY_FIRST_WATCHING, value ? 1 : 0);
-				}
+				// Defaults to true, so a device that never stored the key counts as first
+				// watching.
+				get { return _GetFlag(KEY_FIRST_WATCHING, true); }
+				set { _SetFlag(KEY_FIRST_WATCHING, value); }
 			}
 
 			public static void Show(EInterstitialPlacement placement, Action doneCallback)
@@ -186,6 +174,17 @@
             }
 		}
 
+		// PlayerPrefs has no bool, so the flags of the nested classes are stored as 1 or 0.
+		private static bool _GetFlag(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		}
+
+		private static void _SetFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
+
 		public static class RewardedVideo
 		{
 			private const string KEY_IS_SKIPPED_CHEAT = "ah_rv_sk";
@@ -193,14 +192,8 @@
 
 			public static bool IsOnSkippedCheat
 			{
-				get
-				{
-					return PlayerPrefs.GetInt(KEY_IS_SKIPPED_CHEAT, 0) == 1;
-				}
-				set
-				{
-					PlayerPrefs.SetInt(KEY_IS_SKIPPED_CHEAT, value ? 1 : 0);
-				}
+				get { return _GetFlag(KEY_IS_SKIPPED_CHEAT, false); }
+				set { _SetFlag(KEY_IS_SKIPPED_CHEAT, value); }
 			}
 
 			public static bool IsAdReady
